A just-floated window always starts its move with the cursor at the middle of its caption, which on a wide window can be far from the tab the user grabbed. Let the creating code choose another horizontal point across the width, rejecting points outside the window. Centring stays the default.

The horizontal hold point is fixed in the SetWindowPos call: the new left edge is cursor.X - rect.Width / 2, so the cursor always lands at half the width. The vertical offset at least has a name, CaptionGrip, but the horizontal one is a bare division that nobody can influence. On a narrow window this hardly matters. On a window 1200 wide, the left edge always ends up 600 pixels left of the cursor, even if the user took hold of a tab that sits near the left end.

I want this as a settable share of the width rather than a pixel offset. The real width is only known once the window rectangle has been read during the press, so a pixel value chosen earlier could fall outside the window, while a share always fits. Keeping the cursor at its existing place over the window would be another route, but it would change what every present caller gets. The floating window code creates this object with just the window, so a property with a default of 0.5 leaves that call compiling and behaving as it does.

The default must give exactly the present numbers. With the cursor at (1000, 500) and a width of 400, the present line gives 800, and (int)(400 * 0.5) also leads to 800. For an odd width of 401, integer division gives 200, and the cast truncates 200.5 to 200 as well. With a share of 0.25 and a width of 400, the left edge becomes 900 instead of 800. The vertical result stays 497 in each case.

Zero and one are both allowed and mean the left and right edges. Anything outside that range would put the window beside the cursor, so the setter throws ArgumentOutOfRangeException. The range pattern also refuses NaN, because NaN satisfies neither comparison. The worked example in the comment holds only for the centre, so it has to say so. A test should pin the default for an even and an odd width, one off-centre share, both ends, and the refusal of -0.1, 1.1 and NaN.

@@ -26,6 +26,24 @@
 	private readonly Window _window;
 	private readonly Func<(int X, int Y)?> _cursor;
 	private bool _starting;
+	private double _horizontalGrip = 0.5;
+
+	/// <summary>
+	/// X of the cursor on the window's caption, as a share of the window's
+	/// width: 0 is the left edge, 1 the right edge, 0.5 (the default) the centre.
+	/// </summary>
+	public double HorizontalGrip
+	{
+		get => _horizontalGrip;
+		set
+		{
+			if (value is not (>= 0 and <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The grip must lie between 0 and 1.");
+			}
+			_horizontalGrip = value;
+		}
+	}
 
 	[DllImport("user32.dll")]
 	private static extern bool GetCursorPos(out NativePoint point);
@@ -71,11 +89,11 @@
 		{
 			return IntPtr.Zero;
 		}
-		// centre the caption under the cursor, then start the move from there
+		// put the caption's grip point under the cursor, then start the move from there
 		SetWindowPos(hwnd, IntPtr.Zero,
-			cursor.X - rect.Width / 2, cursor.Y - CaptionGrip, 0, 0,
+			cursor.X - (int)(rect.Width * _horizontalGrip), cursor.Y - CaptionGrip, 0, 0,
 			SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOSIZE);
-		// For example, a window 400 wide with the cursor at (1000, 500) is moved to (800, 497).
+		// For example, a window 400 wide, held at its centre with the cursor at (1000, 500), is moved to (800, 497).
 		// The press is then marked handled and sent again with X in the low 16 bits and Y in the
 		// high bits: 1000 + 500 × 65536 = 32769000.
 		handled = true;
